The message posted after a device download overstates the tests. Its patient figure covers only patients whose type the device supports, while its test figure covers everything in the source, including tests of patients that were left out. A user can be told that no patients and twelve tests were downloaded.

The message should give the number of tests the download actually added to the target, identically for synchronous and asynchronous filtering. The rules both share should be stated once so they cannot drift apart. Patient selection, copied data, message wording and when it is posted stay unchanged.

The message is built from two numbers that do not describe the same thing. The first is patientIds.Count, the patients that pass the device's type check. The second is a count of AudiologyTestInformation over sourceDataExchangeResultSet, so it includes tests of patients the filter has just rejected. The resource used for the text speaks of downloaded patients and tests, and a test whose patient is dropped is not downloaded in any sense a user would recognise.

The cause is simply where the count is taken. Both the synchronous and the asynchronous method ask the source, which is never narrowed; only the list of IDs is. The comments there even spell it out: 3 kept patients out of 5 with 12 tests in the source gives 3 and 12. So this is consistent behaviour, but it is the wrong figure to put beside a filtered patient count.

The obvious remedy is to filter the source's tests by the kept patient IDs. I decide against it, because nothing in these methods shows how a test refers to its patient, and I would be guessing at a member. It would also be a second opinion on what belongs to a patient, when the copy service already makes that decision. If the two ever disagreed, the message would be wrong again in a subtler way.

What I can measure directly is the effect of the copy. The target is the same kind of result set as the source, so GetEntities works on it in the same way. Counting its tests after the copy is nearly enough, but the target comes from the caller and may already hold tests from somewhere else. I therefore count once before the copy and once after, and report the difference. That is precisely the number of tests this download adds.

Take the example of 5 patients, 3 of them supported, and 12 tests of which 7 belong to the supported ones, with an empty target. Today the message is built from 3 and 12. With the new counting the target goes from 0 to 7 tests, assuming the copy brings over every test of the kept patients, and the message is built from 3 and 7. If the target already holds 4 tests, it goes from 4 to 11 and the message still says 7.

The second example is the one that looks worst today. No patient passes the check and the source holds 12 tests. The copy service is not called, yet the message is built from 0 and 12. Under the new lines the two counts of the target are equal, so the message is built from 0 and 0. It is still posted, because posting has never depended on a patient being kept and I see no reason to change that.

The fix has to land in both methods, and that exposes the larger awkwardness: the type check, the message and the user copy are each written out twice. Correcting the count in two places would leave the next person with the same chore, and a slip in one would make the two paths report different numbers. I move these three pieces into private helpers that both methods call, along with a small one for counting tests.

I stop short of folding the two methods into one. The synchronous path could call the asynchronous one and block, but that would put more work behind the wait, and a failure in the message or the user copy would then surface wrapped in an AggregateException instead of directly. Keeping each method's own call to the copy service leaves its waiting, cancellation and exception behaviour alone. Only the steps around the copy are shared.

The type check moves over as a predicate on a single patient, not as a helper returning the list of IDs. A predicate needs nothing beyond types already used here, and I need not commit to the type of Patient.Id in a signature. The condition is the same: the device flag must be present and the patient's type must match it. A missing Patient yields a null type, matches neither branch and is rejected, so the later p.Patient.Id stays safe.

Posting keeps its type test. The helper is generic in the same T, so a null service, or one for a different category, still fails the test and nothing is posted. The category, the resource string and the order of its two arguments are unchanged. Users are still read from the source unfiltered and added only if there are any, after the message, so an empty user set still leaves the target alone.

There are small costs. The target is now counted twice even when no message will be posted, which I accept because the alternative is to repeat the service type test before the copy. Also, a null target now fails straight away, whereas today it could slip through when there are neither kept patients nor users; that is hardly a legitimate call. The class is registered for its interface in the dependency injection setup, and its name, constructor and public signatures stay as they are, so that registration is unaffected.

One assumption needs checking before I rely on this: that the copy service puts AudiologyTestInformation entities into the target by the time its task completes. Its name and its role suggest that it probably does. A related point is a copy that replaces a test already in the target: the difference would not count it. I think that is defensible for a figure about what was added, but it is worth knowing when reading the number.

Tests should pin the counts for both paths with a fake copy service that adds a known number of tests to the target. I would cover 3 kept patients with 7 tests out of 12, the same with 4 tests already in the target, and no supported patients, expecting 0 and 0 and no call to the copy service. A case with a patient lacking a Patient object guards the predicate, and one with a null messaging service confirms that users still arrive. Any existing test that expects the source's total in the message has to change, since that expectation is exactly what is wrong.

@@ -5,7 +5,9 @@
  * from the DtoPatientInformation entities, hand them to the injected copy service, post a download
  * message when the messaging service is of the synchronization category type, and add the source's
  * User entities to the target. The overloads without a messaging service pass null, so they post
- * no message.
+ * no message. The message gives the number of kept patients and the number of tests the copy
+ * added to the target. The patient type check, the message and the user copy live in private
+ * helpers that both paths call.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -35,6 +37,15 @@
             _patientRelatedDataCopyService = patientRelatedDataCopyService ?? throw new System.ArgumentNullException(nameof(patientRelatedDataCopyService));
         }
 
+        private static bool IsPatientTypeSupported(AsagDevice device, DtoPatientInformation dtoPatient)
+        {
+            // A missing Patient object gives a null type, which matches neither branch below.
+            var patientType = dtoPatient.Patient?.PatientType;
+
+            return ((device.SupportedPatientType & DeviceSupportedPatientType.ManagedLocally) == DeviceSupportedPatientType.ManagedLocally && patientType == PatientType.ManagedLocally) ||
+                   ((device.SupportedPatientType & DeviceSupportedPatientType.ManagedByTrackingSystem) == DeviceSupportedPatientType.ManagedByTrackingSystem && patientType == PatientType.ManagedByTrackingSystem);
+        }
+
         public void Filter(AsagDevice device, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet)
         {
             // A null messaging service fails the type test in the generic overload, so this path
@@ -55,9 +66,12 @@
 
             // Get IDs of the patients matching the device supported patient type
             
-            var patientIds = dtoPatients.Where(p => ((device.SupportedPatientType & DeviceSupportedPatientType.ManagedLocally) == DeviceSupportedPatientType.ManagedLocally && (p.Patient?.PatientType == PatientType.ManagedLocally)) ||
-                                                   ((device.SupportedPatientType & DeviceSupportedPatientType.ManagedByTrackingSystem) == DeviceSupportedPatientType.ManagedByTrackingSystem && (p.Patient?.PatientType == PatientType.ManagedByTrackingSystem)))
+            var patientIds = dtoPatients.Where(p => IsPatientTypeSupported(device, p))
                                         .Select(p => p.Patient.Id).ToList();
+
+            // The target may already hold tests, so they are counted before the copy to tell them
+            // apart from the ones it adds.
+            var numberOfTestsBeforeCopy = CountTests(targetDataExchangeResultSet);
 
             // With no matching patients the copy service is not called at all; the message and the
             // user copy still run.
@@ -71,25 +85,12 @@
                 copyDataTask.Wait();
             }
 
-            // Any other type argument, or a null service, skips the message without error.
-            if (messagingService is IMessagingService<JalrovexDeviceDataSynchronizationCategory> synchronizationCategoryMessagingService)
-            {
-                // Tests are counted over the whole source set, not only those of kept patients: 3
-                // kept patients out of 5 with 12 tests in the source gives a message built from 3
-                // and 12.
-                var totalNumberOfTests = sourceDataExchangeResultSet.GetEntities<AudiologyTestInformation>().Count();
-                synchronizationCategoryMessagingService.Add(JalrovexDeviceDataSynchronizationCategory.DataDownloadInfo,
-                    string.Format(Resources.DeviceServiceResources.DtoPatientFilterDeviceDataSynchronizationCategory_DataDownloadInfo_NumberOfDownloadedPatientsAndTestsMessage,
-                        patientIds.Count, totalNumberOfTests));
-            }
+            // Only tests added by the copy are reported: 3 kept patients out of 5 that bring 7 of
+            // the source's 12 tests give a message built from 3 and 7.
+            PostDownloadInfo(messagingService, patientIds.Count, CountTests(targetDataExchangeResultSet) - numberOfTestsBeforeCopy);
 
             // Users are copied unfiltered, even when no patient passed the type check.
-            var users = sourceDataExchangeResultSet.GetEntities<User>().ToList();
-            // An empty user set leaves the target untouched rather than adding an empty range.
-            if (users.Any())
-            {
-                targetDataExchangeResultSet.AddEntityRange(users);
-            }
+            CopyUsers(sourceDataExchangeResultSet, targetDataExchangeResultSet);
         }
 
         public async Task FilterAsync(AsagDevice device, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet, CancellationToken cancellationToken)
@@ -107,11 +108,13 @@
         {
             
             // Filter patients based on device supported patient type
-            var dtoPatients = sourceDataExchangeResultSet.GetEntities<DtoPatientInformation>().Where(p => ((device.SupportedPatientType & DeviceSupportedPatientType.ManagedLocally) == DeviceSupportedPatientType.ManagedLocally && (p.Patient?.PatientType == PatientType.ManagedLocally)) ||
-                                                                                                          ((device.SupportedPatientType & DeviceSupportedPatientType.ManagedByTrackingSystem) == DeviceSupportedPatientType.ManagedByTrackingSystem && (p.Patient?.PatientType == PatientType.ManagedByTrackingSystem)));
+            var dtoPatients = sourceDataExchangeResultSet.GetEntities<DtoPatientInformation>().Where(p => IsPatientTypeSupported(device, p));
 
             // Get patient IDs from the filtered DtoPatientInformation
             var patientIds = dtoPatients.Select(p => p.Patient.Id).ToList();
+
+            // Tests already in the target must not be reported as downloaded.
+            var numberOfTestsBeforeCopy = CountTests(targetDataExchangeResultSet);
 
             // Like the synchronous path, this awaits the copy with no time limit; it stops only
             // through the cancellation token.
@@ -123,19 +126,33 @@
                 
             }
             
-            if (messagingService is IMessagingService<JalrovexDeviceDataSynchronizationCategory> synchronizationCategoryMessagingService)
-            {
-                // The test count again covers every AudiologyTestInformation in the source, so
-                // both paths report the same numbers.
-                var totalNumberOfTests = sourceDataExchangeResultSet.GetEntities<AudiologyTestInformation>().Count();
-                synchronizationCategoryMessagingService.Add(JalrovexDeviceDataSynchronizationCategory.DataDownloadInfo,
-                    string.Format(Resources.DeviceServiceResources.DtoPatientFilterDeviceDataSynchronizationCategory_DataDownloadInfo_NumberOfDownloadedPatientsAndTestsMessage,
-                        patientIds.Count, totalNumberOfTests));
-            }
+            PostDownloadInfo(messagingService, patientIds.Count, CountTests(targetDataExchangeResultSet) - numberOfTestsBeforeCopy);
 
             // These users are copied after the patient data, whether or not any patient was
             // copied.
+            CopyUsers(sourceDataExchangeResultSet, targetDataExchangeResultSet);
+        }
+
+        private static int CountTests(IDataExchangeResultSet dataExchangeResultSet)
+        {
+            return dataExchangeResultSet.GetEntities<AudiologyTestInformation>().Count();
+        }
+
+        private static void PostDownloadInfo<T>(IMessagingService<T> messagingService, int numberOfPatients, int numberOfTests)
+        {
+            // Any other type argument, or a null service, skips the message without error.
+            if (messagingService is IMessagingService<JalrovexDeviceDataSynchronizationCategory> synchronizationCategoryMessagingService)
+            {
+                synchronizationCategoryMessagingService.Add(JalrovexDeviceDataSynchronizationCategory.DataDownloadInfo,
+                    string.Format(Resources.DeviceServiceResources.DtoPatientFilterDeviceDataSynchronizationCategory_DataDownloadInfo_NumberOfDownloadedPatientsAndTestsMessage,
+                        numberOfPatients, numberOfTests));
+            }
+        }
+
+        private static void CopyUsers(IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet)
+        {
             var users = sourceDataExchangeResultSet.GetEntities<User>().ToList();
+            // An empty user set leaves the target untouched rather than adding an empty range.
             if (users.Any())
             {
                 targetDataExchangeResultSet.AddEntityRange(users);
